Merging the output image over the imported one does far more work per cell than it needs to. Every imported cell and every non-empty output cell is duplicated as a new string, and each cell access looks up its page and row again. On large sheets this wastes time and memory for text that never changes. Please make the merge cheaper, with the same merged values as today. A null cell, which currently stops the merge with an exception, should no longer do so: an imported null is carried over, and an output null counts as no value, like an empty cell.

The cost of MargeFileImage sits in its innermost loops, which run once per cell of every row on every page. For an imported row, each cell goes through string.Copy, which exists to produce a separate string object with the same characters. For an output row, every non-empty cell is treated the same way. Strings in .NET are immutable, so a private duplicate protects nothing: whoever holds the merged grid cannot alter the text held by the imported grid through it, or the other way round.

The second cost is the indexing. The loops spell out InputFileImage[pageIndex][rowIndex] both in their bounds and in their bodies, so a single imported cell goes through the property and two list indexers to test the length, and again to read the value. The output loop is worse, because a non-empty cell is looked up once for the comparison with the empty string and once more for the copy. None of those lookups can give a different answer within a row, since nothing in these loops replaces a page or a row.

I take the two pages once at the top of the page loop and the row arrays once per row. The imported cells then move in one System.Array.Copy of the references, which is a better fit than a hand-written loop because source and target are both plain string arrays. The filler loop after it stays, starting at the imported length, because short rows must still be padded with empty strings. The list of merged rows can also be created at its final size, as rowCount is already computed from both pages; I only have to compute it first.

I consider reusing the imported row array itself where an output row has nothing to say, which would save the array allocation too. I decide against it: the arrays, unlike the strings, are mutable, so a later write to a merged cell would show up in the imported image. A fresh columnList per row keeps the two grids independent, and sharing just the string references is safe. The only trace left is that a merged cell may now be the same object as its source cell, which matters only to code comparing references. CFileExcel reads cells out of OutputFileImage into an object array, and that works the same with a shared string.

Take an imported row "a", "b", an output row "", "X", "" and a width of 3. Today the merge calls string.Copy for "a" and "b", pads the third cell with "", then calls it again for "X", giving "a", "X", "". With the new lines the two references are copied in one call, the third cell is padded the same way, and "X" is assigned directly. The result is again "a", "X", "", without a single string copy.

Null cells need a deliberate decision, because string.Copy rejects null with an ArgumentNullException. With the same imported row and an output row "", null, "Y", today's test lets the null through, since null differs from "", and the merge throws. Simply dropping the copy would let that null wipe out "b". I therefore test with string.IsNullOrEmpty, so the result is "a", "b", "Y". An imported null is just carried along by the array copy and stays null unless an output cell replaces it. Nulls are plausible here, as rows past the imported ones leave their unset cells null, so feeding a merged grid through again would meet them.

The width rules stay untouched. The width is still the larger of the widest imported row and the ColumnMaxList entry, so the array copy always fits its target. A non-empty output cell beyond that width still fails with an index error, as it does now, and an empty one there is still ignored. I leave that alone, since it concerns sizing and not speed.

A test should pin the merged values for the example above, a short imported row padded with "", and an output page with more rows than the imported one. It should also cover null on each side, and check that writing to a merged cell leaves the imported row unchanged.

@@ -57,12 +57,16 @@
             }
             for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
             {
+                // The pages are looked up once here, not again for every cell.
+                List<string[]> inputPage = InputFileImage[pageIndex];
+                List<string[]> outputPage = OutputFileImage[pageIndex];
+
                 // Each page's width is the widest imported row or the page's ColumnMaxList entry,
                 // whichever is larger, so imported rows are never cut short.
                 int columnCount = 0;
-                for (int rowIndex = 0; rowIndex < InputFileImage[pageIndex].Count; rowIndex++)
-                {
-                    columnCount = System.Math.Max(columnCount, InputFileImage[pageIndex][rowIndex].Length);
+                for (int rowIndex = 0; rowIndex < inputPage.Count; rowIndex++)
+                {
+                    columnCount = System.Math.Max(columnCount, inputPage[rowIndex].Length);
                 }
                 if (pageIndex < Configuration.ColumnMaxList.Count)
                 {
@@ -70,36 +74,38 @@
                 }
 
                 // 出力対象と更新対象の差分を吸収する
-                List<string[]> mergedRow = new List<string[]>();
-                int rowCount = System.Math.Max(InputFileImage[pageIndex].Count, OutputFileImage[pageIndex].Count);
+                int rowCount = System.Math.Max(inputPage.Count, outputPage.Count);
+                List<string[]> mergedRow = new List<string[]>(rowCount);
                 for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
                 {
                     // In rows past the imported ones, only non-empty output cells are set and the
                     // other cells stay null.
                     string[] columnList = new string[columnCount];
                     // 列を超えた分はクリアされる
-                    if (rowIndex < InputFileImage[pageIndex].Count)
-                    {
-                        for (int columnIndex = 0; columnIndex < InputFileImage[pageIndex][rowIndex].Length; columnIndex++)
-                        {
-                            columnList[columnIndex] = string.Copy(InputFileImage[pageIndex][rowIndex][columnIndex]);
-                        }
+                    if (rowIndex < inputPage.Count)
+                    {
+                        // Strings are immutable, so both images can share them; only the row
+                        // array has to be new.
+                        string[] inputRow = inputPage[rowIndex];
+                        System.Array.Copy(inputRow, columnList, inputRow.Length);
                         // 行に足りない分は""で補完する
-                        for (int columnIndex = InputFileImage[pageIndex][rowIndex].Length; columnIndex < columnCount; columnIndex++)
+                        for (int columnIndex = inputRow.Length; columnIndex < columnCount; columnIndex++)
                         {
                             columnList[columnIndex] = "";
                         }
                     }
-                    if (rowIndex < OutputFileImage[pageIndex].Count)
-                    {
-                        for (int columnIndex = 0; columnIndex < OutputFileImage[pageIndex][rowIndex].Length; columnIndex++)
+                    if (rowIndex < outputPage.Count)
+                    {
+                        string[] outputRow = outputPage[rowIndex];
+                        for (int columnIndex = 0; columnIndex < outputRow.Length; columnIndex++)
                         {
-                            // An empty output cell counts as no value, so the imported value
-                            // survives. Example: imported ["a","b"], output ["","X",""] and width
-                            // 3 give ["a","X",""].
-                            if (OutputFileImage[pageIndex][rowIndex][columnIndex] != "")
+                            // An empty or null output cell counts as no value, so the imported
+                            // value survives. Example: imported ["a","b"], output ["","X",""] and
+                            // width 3 give ["a","X",""].
+                            string outputCell = outputRow[columnIndex];
+                            if (!string.IsNullOrEmpty(outputCell))
                             {
-                                columnList[columnIndex] = string.Copy(OutputFileImage[pageIndex][rowIndex][columnIndex]);
+                                columnList[columnIndex] = outputCell;
                             }
                         }
                     }
